In soccer mode the ball only goes back to its start position through the timed reset that follows a goal. If it ends up somewhere nobody plays it, it stays there and the match stalls. Please add an optional idle limit, in seconds and settable per ball. When nobody has touched the ball for that long, it should go through the usual reset. It should be off by default so current matches play as they do now, and should leave a ball already at its start position alone. A reset requested while one is running should not start a second.

The ball already knows how to get home. Reset starts ResetCoroutine, which waits 1.5 seconds, sends the reset notification, waits one more second, moves the transform to mStartPosition, waits 0.25 seconds and sends the respawn notification. The comment above that timeline describes it as what happens after a goal, and nothing in the owner's part of FixedUpdate starts it: that branch only calls MoveBall. A ball that nobody reaches therefore has no way back on its own, however long it lies there.

The need is a second trigger for the same sequence, not a second sequence. I want the idle case to go through Reset so that every peer gets the same two notifications in the same order. PlayerGlobalEvents calls OnResetTrigger and OnResetRespawn on the ball, probably in answer to those notifications, so reusing them means nothing on the receiving side has to learn about idle balls. Moving the transform directly from FixedUpdate would be shorter, but the ball would jump without any warning to the players.

For the measure of idleness I prefer touches over speed. MoveBall begins by refreshing mCharactersTouchingBall, so right after it returns, an empty list means nobody pushed the ball in this step. Speed would be a worse signal, because a ball being nudged slowly along a wall is in play, while one drifting far from everyone is not. I accumulate BoltNetwork.frameDeltaTime in mIdleTime and set it back to zero whenever the list has an entry. The check sits inside the entity.isOwner branch, after MoveBall, so only the owner decides and the notifications go out from one peer.

The limit is a public field, IdleResetDelay, so it can be set per ball in the inspector. Its default is zero, and zero or less returns before anything is counted, so an existing scene never sees an idle reset. That matters because there are tests that place the ball by hand and assert its position, and a default limit could move it under them. Toucher detection probably limits how often one character counts as a touch, so a limit of a fraction of a second would be a poor choice; several seconds is the sensible range.

Take a limit of 10, a start position at the origin and a ball left at (12, 0, 5), with a step of 0.02 seconds. Under the present lines it stays there. Under the new ones mIdleTime reaches the limit after about 500 steps, the squared flat offset is 169, which is above 1, and Reset runs: the notification goes out 1.5 seconds later and the ball is back at its start a second after that. A ball at (0.5, 0, 0.5) gives 0.5 and is left alone, which keeps an untouched kick-off ball from warping over and over. I drop the height from that offset, since the spawn height should not make a ball at its start look displaced.

A second trigger makes overlap a real concern. Today each call to Reset starts its own coroutine, so two calls one second apart send reset notifications at 1.5 and 2.5 seconds and respawn notifications at 2.75 and 3.75. With a goal landing just after an idle reset begins, the ball would vanish twice. The new mIsResetting flag is set in Reset and cleared after the respawn notification is sent, so the same two calls produce one pair, at 1.5 and 2.75. This also applies to two goals in quick succession with the idle limit off, a visible difference and one the task asks for.

Reset also zeroes mIdleTime, and the idle check returns early while a reset runs, so counting starts fresh afterwards. A touch during the opening 1.5 seconds does not cancel the reset; allowing that would need a way to call off a sequence already under way, and I would rather keep it predictable. The timeline comment has to stop saying it only follows a goal.

Tests should pin four things: with the default the ball stays put however long it is left; with a limit it returns to its start; a touch before the limit restarts the count; and a second Reset during a running one sends no extra notifications. A ball resting at its start past the limit should trigger nothing.

@@ -32,6 +32,13 @@
     private Dictionary<int, float> mCharacterHitTime;
     private List<Character> mCharactersTouchingBall;
     private bool mEnabled = true;
+
+    // Seconds the ball may go untouched before it is sent back to its start position; zero or less
+    // turns the idle reset off.
+    public float IdleResetDelay = 0.0f;
+    private float mIdleTime = 0.0f;
+    private bool mIsResetting = false;
+
     private Rigidbody mRigidBody;
     public Vector3 Velocity {
         get { return mVelocity; }
@@ -77,11 +84,18 @@
     }
 
     public void Reset() {
+        // A goal and an idle ball can both ask for a reset; the one already running is enough.
+        if (mIsResetting) {
+            return;
+        }
+
+        mIsResetting = true;
+        mIdleTime = 0.0f;
         StartCoroutine("ResetCoroutine");
     }
 
     System.Collections.IEnumerator ResetCoroutine() {
-        // Timeline after a goal: wait 1.5 s, send the reset notification, wait 1 s, move to the
+        // Timeline of a reset: wait 1.5 s, send the reset notification, wait 1 s, move to the
         // start position with no rotation, wait 0.25 s, send the respawn notification.
         yield return new WaitForSeconds(1.5f);
         ResetSoccerNotification lResetNotification = ResetSoccerNotification.Create(Bolt.GlobalTargets.Everyone);
@@ -92,6 +106,7 @@
         yield return new WaitForSeconds(0.25f);
         RespawnSoccerNotification lRespawnNotification = RespawnSoccerNotification.Create(Bolt.GlobalTargets.Everyone);
         lRespawnNotification.Send();
+        mIsResetting = false;
     }
 
     public void OnResetTrigger() {
@@ -220,6 +235,7 @@
 
         if (entity.isOwner) {
             MoveBall();
+            UpdateIdleReset();
         }
 
         DoBallRotation();
@@ -233,6 +249,31 @@
         }
     }
     
+    // Runs on the owner after MoveBall, which has just refreshed the list of touching characters.
+    private void UpdateIdleReset() {
+        if (IdleResetDelay <= 0.0f || mIsResetting) {
+            return;
+        }
+
+        if (mCharactersTouchingBall.Count > 0) {
+            mIdleTime = 0.0f;
+            return;
+        }
+
+        mIdleTime += BoltNetwork.frameDeltaTime;
+        if (mIdleTime < IdleResetDelay) {
+            return;
+        }
+
+        // A ball within one unit of its start position has nowhere to go back to. Height is
+        // ignored because the ball is pinned to zero whatever its spawn height was.
+        Vector3 lOffset = transform.position - mStartPosition;
+        lOffset.y = 0;
+        if (lOffset.sqrMagnitude > 1.0f) {
+            Reset();
+        }
+    }
+
     private void MoveBall() {
         FindCharactersTouchingBall();
 
